In the two-meter card class, the rules for a meter's amounts, new-user flag and last insertion date are written out separately for meter 1 and meter 2, so a correction to one can easily miss the other. The date is also built as text and parsed under the machine's regional settings, and a meter with no date only gets its 1900 placeholder after an exception. Please keep each rule in one place for both meters, and make the date independent of regional settings, with no exception for a missing one. Amounts, flags, the placeholder and the card layout must stay as they are.

Both directions of this class handle two meter blocks, and in both the second block is a near copy of the first. On the write side, each branch tests m_bNewFlag, sets iNewFlag to 1 or 0, scales m_dAmount by 10 and copies m_iSavingNo. On the read side, each block divides the returned amounts by 100, builds a date string, parses it, catches the failure, and finally divides iAmount by 10. The only real difference is the digit in the names.

That repetition is the root of the maintenance risk. The factor of 10 appears four times for the two meters, twice as a multiplication and twice as a division, and these have to agree or an amount written as one figure comes back as another. If someone changes the rounding or the factor for meter 1 and overlooks meter 2, nothing in the compiler objects, and the result is a wrong sum of money on one of two meters.

The date handling has a fault of its own beyond being duplicated. It formats year, month and day into something like 2012-05-06 and hands the text to System.DateTime.Parse without a format provider. Parse then follows the current culture. Under a culture whose default calendar is not Gregorian, the year 2012 in the text can be taken as a year of that calendar, and the entity ends up with a date centuries away. The card supplies three plain integers, so there is no good reason for culture to have a say in it.

The same code treats a missing date as an error. A meter that reports zero for year, month and day yields 2000-00-00, Parse throws, and the catch supplies 1900-01-01 01:00:00. The outcome is what is wanted, but a missing insertion date is an expected state, probably common on freshly issued cards. The placeholder is itself parsed from text inside the catch, so it depends on the culture as well.

I want small private static helpers in the abstract class, each holding one rule: the flag value, the meter structure for a write, the two amount conversions, and the date. They work on the structures and plain values, and the assignments to the entity stay where they are. The native call signatures and the structure fields are not involved, so the layout passed to the library does not move.

The more ambitious route is one mapping method that takes the entity's meter object and fills it from a MeterParaStruct, called once per meter. It would remove more repetition, but it needs the type name behind m_clsMeterPara1 and m_clsMeterPara2 and relies on both fields being declared with the same class. That is probably so, yet it still has to be checked in the entity code. Keeping the helpers on this side of the boundary removes the duplicated rules, which is where the risk sits, without leaning on that assumption.

For the write side, ToMeterPara takes the amount and the saving number and returns a fresh MeterParaStruct. Assigning the whole structure instead of two of its fields is safe because the new one starts at zero, its srtReturnValue included, which is how the selected meter of the new CardDataStruct starts too. The meter that is not selected is still never touched, and a block other than 1 or 2 still leaves both meters zero and iNewFlag at 0, since the branch conditions remain as they are.

The amounts must come out identical, so I keep Convert.ToInt32 on the product. With m_dAmount at 30.0, the present code stores 300 and the helper stores 300. With 12.25 the product is 122.5, and Convert.ToInt32 rounds ties to even, giving 122 today and 122 afterwards. One may dislike that rounding for money, but altering it would change what goes on the card, and it is a separate decision.

Reading back is equally direct. A returned iLeaveAmount of 1234 gives 12.34 now through the cast and the division by 100.0, and gives 12.34 through FromReturnAmount, because the constant is a double and the integer is promoted before dividing. Likewise an iAmount of 300 gives 30.0 either way. Declaring the factors as double constants matters here: an integer constant would silently truncate 1234 to 12.

For the date, ToBurshDate checks the numbers and then uses the DateTime constructor, which works in the Gregorian calendar whatever the regional settings are. The year has to lie between 0 and 99, the month between 1 and 12, and the day between 1 and the length of that month. Anything else gives the placeholder. With 12, 5 and 6 the present code gives 6 May 2012 at midnight under a Gregorian culture, and the helper gives the same value under every culture.

The order of those checks is important, because DateTime.DaysInMonth itself throws for a month outside 1 to 12. The month therefore has to be validated before the day is compared. With all three at zero, the month check fails first and the placeholder comes back without any exception. With 13, 2 and 29, DaysInMonth returns 28 for February 2013, so the result is again the placeholder, as it is today when Parse rejects 2013-02-29. With 12, 2 and 29 the date is genuine and is kept.

The year limit needs stating explicitly. Today a year of 100 would produce the text 20100 followed by month and day, which Parse should refuse, so the entity gets the placeholder. Simply adding 2000 without a limit would turn it into the valid year 2100 and change the result. Limiting the year to 0 through 99 keeps the existing range of 2000 to 2099 and treats a corrupt value as no date.

One thing to watch is what the two inner catch blocks cover today besides the parsing. The assignment to m_dtBurshDate sits inside them, but the read parameters have already been assigned to several times just above, so a null object there would have thrown earlier. Dropping the inner blocks hides nothing new, and the comments about the formatted text and the catch have to go with them, since they would describe steps that no longer happen.

A test can derive from Card23, override WriteCard and ReadCard, and capture or supply the structure. It should pin that block 1 and block 2 produce the same iAmount, iSavingNo and iNewFlag from the same values, with the other meter left at zero. On reading, it should feed both meters the dates discussed above, including a leap day and all zeros, and run the valid one under a culture with a non-Gregorian default calendar. That last case is the only one where a valid date is expected to differ from today.

@@ -126,6 +126,65 @@
         /// </summary>
         protected abstract int ReadCard(ref CardDataStruct srtCardData); //读卡
 
+        // Scale factors shared by both meters: written amounts are in tenths, amounts returned by
+        // the meter in hundredths.
+        private const double METER_AMOUNT_SCALE=10.0;
+        private const double RETURN_AMOUNT_SCALE=100.0;
+
+        /// <summary>
+        /// Value for UserParaStruct.iNewFlag: 1 opens an account, 0 is a normal user.
+        /// </summary>
+        private static int ToNewFlag(bool bNewFlag)
+        {
+            return bNewFlag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Write data of one meter; the return values stay zero.
+        /// </summary>
+        private static MeterParaStruct ToMeterPara(double dAmount,int iSavingNo)
+        {
+            MeterParaStruct srtMeter=new MeterParaStruct();
+            srtMeter.iAmount=Convert.ToInt32(dAmount*METER_AMOUNT_SCALE);//当前金额
+            srtMeter.iSavingNo=iSavingNo;//最近一次充值编号
+            return srtMeter;
+        }
+
+        /// <summary>
+        /// Undoes the scaling of ToMeterPara: 300 becomes 30.0.
+        /// </summary>
+        private static double FromMeterAmount(int iAmount)
+        {
+            return iAmount/METER_AMOUNT_SCALE;
+        }
+
+        /// <summary>
+        /// Converts a leave or total amount returned by a meter: 1234 becomes 12.34.
+        /// </summary>
+        private static double FromReturnAmount(int iAmount)
+        {
+            return iAmount/RETURN_AMOUNT_SCALE;
+        }
+
+        /// <summary>
+        /// Last card insertion of one meter, in the years 2000 to 2099. Numbers that form no
+        /// calendar date, such as all zeros, give 1900-01-01 01:00:00, which marks a missing one.
+        /// </summary>
+        private static System.DateTime ToBurshDate(ReturnValueStruct srtReturnValue)
+        {
+            int iYear=2000+srtReturnValue.iYear;
+            int iMonth=srtReturnValue.iMonth;
+            int iDay=srtReturnValue.iDay;
+
+            // The month is checked before DaysInMonth, which throws for a month outside 1 to 12.
+            if (iYear<2000 || iYear>2099 || iMonth<1 || iMonth>12
+                || iDay<1 || iDay>System.DateTime.DaysInMonth(iYear,iMonth))
+            {
+                return new System.DateTime(1900,1,1,1,0,0);	  //无上次插卡日期
+            }
+            return new System.DateTime(iYear,iMonth,iDay);
+        }
+
         /// <summary>
         /// The whole structure is built inside one try, so any exception, including a non-numeric
         /// SerialPort registry value or a null sub-object, returns false.
@@ -174,32 +233,18 @@
                 {
                     // Block 1 fills only srtMeter1, and srtMeter2 stays zero. A block other than 1
                     // or 2 leaves both meters zero and iNewFlag at 0.
-                    if (clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_bNewFlag)//是新户（开户）
-                    {
-                        srtCardData.srtUserPara.iNewFlag=1;//开户
-                    }
-                    else
-                    {
-                        srtCardData.srtUserPara.iNewFlag=0;//正常用户
-                    }
+                    srtCardData.srtUserPara.iNewFlag=ToNewFlag(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_bNewFlag);//是否新户（开户）
                     // Amount scaled by 10 and rounded: 30.0 becomes 300.
-                    srtCardData.srtUserPara.srtMeter1.iAmount=Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount*10);//当前金额
-                    srtCardData.srtUserPara.srtMeter1.iSavingNo=clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;//最近一次充值编号
+                    srtCardData.srtUserPara.srtMeter1=ToMeterPara(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount,
+                        clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo);
 
                 }
                 else  if(clsCardEntity.m_iOperateBlock==2)//第二个表
                 {
                     // Block 2 mirrors block 1 but reads m_clsMeterPara2 and fills srtMeter2.
-                    if (clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_bNewFlag)//是新户（开户）
-                    {
-                        srtCardData.srtUserPara.iNewFlag=1;//开户
-                    }
-                    else
-                    {
-                        srtCardData.srtUserPara.iNewFlag=0;//正常用户
-                    }
-                    srtCardData.srtUserPara.srtMeter2.iAmount=Convert.ToInt32(clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount*10);//当前金额
-                    srtCardData.srtUserPara.srtMeter2.iSavingNo=clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_iSavingNo;//最近一次充值编号
+                    srtCardData.srtUserPara.iNewFlag=ToNewFlag(clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_bNewFlag);//是否新户（开户）
+                    srtCardData.srtUserPara.srtMeter2=ToMeterPara(clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount,
+                        clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_iSavingNo);
 
                 }
 
@@ -247,64 +292,33 @@
                         /*表1*/
                         clsCardEntity.m_clsMeterPara1.m_iReturnFlag=srtCardData.srtUserPara.srtMeter1.srtReturnValue.iFlag; //返回值--标识
 						// Returned leave and total amounts are in hundredths: 1234 becomes 12.34.
-						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount=(double)(srtCardData.srtUserPara.srtMeter1.srtReturnValue.iLeaveAmount)/100.0;  //剩余金额
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount=(double)(srtCardData.srtUserPara.srtMeter1.srtReturnValue.iTotalAmount)/100.0;   //总用气量 
+						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount=FromReturnAmount(srtCardData.srtUserPara.srtMeter1.srtReturnValue.iLeaveAmount);  //剩余金额
+                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount=FromReturnAmount(srtCardData.srtUserPara.srtMeter1.srtReturnValue.iTotalAmount);   //总用气量
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iSavingNo=srtCardData.srtUserPara.srtMeter1.srtReturnValue.iSavingNo;         //充值编号
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iOverFlat=srtCardData.srtUserPara.srtMeter1.srtReturnValue.iOverFlat;          //透支状态
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iElectric=srtCardData.srtUserPara.srtMeter1.srtReturnValue.iElectric;            //掉电状态
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMagneticStatus=srtCardData.srtUserPara.srtMeter1.srtReturnValue.iMagicStatus;     //磁场状态
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iUserFlag=srtCardData.srtUserPara.srtMeter1.srtReturnValue.iUserFlag;             //用户标志
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMagneticCount=srtCardData.srtUserPara.srtMeter1.srtReturnValue.iMagicCount;      //磁场计数
-                        // Formats the two-digit year, month and day with D2 and prefixes 20, so
-                        // years fall in 2000–2099; an all-zero date gives 2000-00-00, which does
-                        // not parse and lands in the catch.
-                        try
-                        {
-                            string strDate = "20"+srtCardData.srtUserPara.srtMeter1.srtReturnValue.iYear.ToString("D2")
-                                +"-"+srtCardData.srtUserPara.srtMeter1.srtReturnValue.iMonth.ToString("D2")+"-"+
-                                srtCardData.srtUserPara.srtMeter1.srtReturnValue.iDay.ToString("D2");
-
-                            
-                            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = System.DateTime.Parse(strDate);    //上次插卡日期
-                        }
-                        catch
-                        {
-                            // A date that cannot be parsed is replaced by this fixed fallback
-                            // value, which marks a missing last card insertion.
-                            string strDate = "1900-01-01 01:00:00";
-                            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = System.DateTime.Parse(strDate);	  //无上次插卡日期
-                        }
-
-                        // The amount last written to this block, divided by 10 to undo the write
-                        // scaling.
-                        clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount=(double)(srtCardData.srtUserPara.srtMeter1.iAmount)/10.0;					                    //显示写卡金额
+                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate=ToBurshDate(srtCardData.srtUserPara.srtMeter1.srtReturnValue);    //上次插卡日期
+
+                        // The amount last written to this block, with the write scaling undone.
+                        clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount=FromMeterAmount(srtCardData.srtUserPara.srtMeter1.iAmount);	  //显示写卡金额
 
                          /*表2*/
 		                clsCardEntity.m_clsMeterPara2.m_iReturnFlag=srtCardData.srtUserPara.srtMeter2.srtReturnValue.iFlag; //返回值--标识
 						// Meter 2 is mapped exactly like meter 1, from srtMeter2.
-						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dLeaveAmount=(double)(srtCardData.srtUserPara.srtMeter2.srtReturnValue.iLeaveAmount)/100.0;  //剩余金额
-                        clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dTotalAmount=(double)(srtCardData.srtUserPara.srtMeter2.srtReturnValue.iTotalAmount)/100.0;   //总用气量 
+						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dLeaveAmount=FromReturnAmount(srtCardData.srtUserPara.srtMeter2.srtReturnValue.iLeaveAmount);  //剩余金额
+                        clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dTotalAmount=FromReturnAmount(srtCardData.srtUserPara.srtMeter2.srtReturnValue.iTotalAmount);   //总用气量
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iSavingNo=srtCardData.srtUserPara.srtMeter2.srtReturnValue.iSavingNo;         //充值编号
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iOverFlat=srtCardData.srtUserPara.srtMeter2.srtReturnValue.iOverFlat;          //透支状态
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iElectric=srtCardData.srtUserPara.srtMeter2.srtReturnValue.iElectric;            //掉电状态
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iMagneticStatus=srtCardData.srtUserPara.srtMeter2.srtReturnValue.iMagicStatus;     //磁场状态
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iUserFlag=srtCardData.srtUserPara.srtMeter2.srtReturnValue.iUserFlag;             //用户标志
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iMagneticCount=srtCardData.srtUserPara.srtMeter2.srtReturnValue.iMagicCount;      //磁场计数
-                        try
-                        {
-                            string strDate = "20"+srtCardData.srtUserPara.srtMeter2.srtReturnValue.iYear.ToString("D2")
-                                +"-"+srtCardData.srtUserPara.srtMeter2.srtReturnValue.iMonth.ToString("D2")+"-"+
-                                srtCardData.srtUserPara.srtMeter2.srtReturnValue.iDay.ToString("D2");
-                            
-                            clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dtBurshDate = System.DateTime.Parse(strDate);    //上次插卡日期
-                        }
-                        catch
-                        {
-                            string strDate = "1900-01-01 01:00:00";
-                            clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dtBurshDate = System.DateTime.Parse(strDate);	  //无上次插卡日期
-                        }
-
-                        clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount=(double)(srtCardData.srtUserPara.srtMeter2.iAmount)/10.0;	  //显示写卡金额
+                        clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dtBurshDate=ToBurshDate(srtCardData.srtUserPara.srtMeter2.srtReturnValue);    //上次插卡日期
+
+                        clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount=FromMeterAmount(srtCardData.srtUserPara.srtMeter2.iAmount);	  //显示写卡金额
 
                     }
                     else        //系统卡
